Undoing the choice of a different palette colour does not reliably bring back the earlier colour. The bound colour takes the previous entry's opacity instead of its own, and if nothing was selected before, undo changes nothing. Undo should restore the exact earlier identifier, opacity and selection, including no selection.

The undoable action carries only two palette entries, the previous selection and the chosen one, and SelectedCouleurNuancierChanger copies the identifier and opacity of whichever entry it receives into ObjetBinded. That is right when applying a choice. On undo it assumes the previous entry describes the bound colour exactly, and nothing guarantees that. The early return for a null entry makes it worse: its own comment says a previous selection can stay null after construction, and in that case undo leaves everything as the choice set it.

Say the bound colour has identifier A and opacity 40, while the selected entry is A with opacity 100, which is probably possible when the two were matched on identifier alone. Choosing B at 100 and undoing gives A at 100 today; it should give A at 40. With no previous selection and a bound colour X at 40, choosing B and undoing leaves B at 100 and B still selected; it should give X at 40 and an empty selection.

The missing information is the state of the bound colour just before the choice, so I read its identifier and opacity in the setter and let the action itself decide which pair to write. When it receives the chosen entry, it writes that entry's values, which also covers redo; for any other entry, null included, it writes the remembered ones. Keeping the same ChangerPropriete type arguments and the same old and new values means the undo manager still receives the kind of action it gets now. Simply dropping the null guard would not do, because the method would then read Identifiant from null, and the opacity loss would remain.

SelectedCouleurNuancierChanger is then left with the selection and what follows it, and has to accept null so that an undo can clear the selection and raise the change. The bound colour is written before that method is called, so anything reacting to the notification sees consistent values. One limit remains: if the chosen entry is the very one already selected, undo cannot tell the two apart and behaves as it does today. Tests should pin down undo and redo for both examples, and that a choice made without an undo manager still writes the entry's identifier and opacity.

@@ -98,8 +98,19 @@
                     return;
                 }
 
+                // The previous entry may be null or differ in opacity from the bound colour, so undo
+                // restores the bound colour's own values rather than that entry's.
+                var ancienIdentifiant = ObjetBinded.Identifiant;
+                var ancienneOpacite = ObjetBinded.Opacite;
+
                 // Initialise l'action annulable
-                ChangerPropriete<NuancierVM, CouleurNuancierVM> action = new ChangerPropriete<NuancierVM, CouleurNuancierVM>(this, new Action<NuancierVM, CouleurNuancierVM>(SelectedCouleurNuancierChanger),
+                ChangerPropriete<NuancierVM, CouleurNuancierVM> action = new ChangerPropriete<NuancierVM, CouleurNuancierVM>(this, new Action<NuancierVM, CouleurNuancierVM>((vm, valeur) =>
+                {
+                    bool estNouvelleCouleur = ReferenceEquals(valeur, value);
+                    vm.ObjetBinded.Identifiant = estNouvelleCouleur ? value.Identifiant : ancienIdentifiant;
+                    vm.ObjetBinded.Opacite = estNouvelleCouleur ? value.Opacite : ancienneOpacite;
+                    SelectedCouleurNuancierChanger(vm, valeur);
+                }),
                 _uneCouleurNuancierVM, value, _namePropeties);
 
                 // Ajoute au UndoRedoManager si actif
@@ -180,19 +191,9 @@
 
         private void SelectedCouleurNuancierChanger(NuancierVM vm, CouleurNuancierVM valeur)
         {
-            // A null value, such as a previous selection that stayed null after construction,
-            // leaves everything unchanged.
-            if (valeur == null)
-            {
-                return;
-            }
-
-            // The bound colour object is kept, and only its identifier and opacity take the chosen
-            // entry's values.
+            // The bound colour already holds its values here. A null value clears the selection,
+            // when undo goes back to a state where no entry was selected.
             vm._uneCouleurNuancierVM = valeur;
-
-            vm.ObjetBinded.Identifiant = valeur.Identifiant;
-            vm.ObjetBinded.Opacite = valeur.Opacite;
 
             OnPropertyChanged(UneCouleurNuancierVMName);
 
